A samurai's quest data can only answer whether the intimacy condition for a quest is met by unlocking that quest at the same moment. A screen or hint that merely wants to know whether the kunoichi condition holds has no safe way to ask. We want to be able to ask that question for both the normal quest and the collaboration quest without changing any quest state. The existing checks must keep unlocking exactly as they do today, with the same return values, and the two answers must never disagree about the condition.

CheckQuest and CheckCollaboQuest each do two jobs. They decide whether the intimacy condition is met, and as soon as it is they fetch the entry from QuestTable and call setQuestFlag with eQuestClearFlag.Unlock. The boolean they return is the only answer this logic gives, and it always comes with that write when it is true. Code that wants to show "the condition is met" would therefore have to unlock the quest to find out, or repeat the lookup and the threshold comparison somewhere else.

I want the decision available on its own, so I am adding two read-only questions, IsQuestUnlockable and IsCollaboQuestUnlockable, and letting the two Check methods be the question followed by the flag write. The existing bodies are already almost entirely the decision, so they become the bodies of the new methods, and the write moves up into short CheckQuest and CheckCollaboQuest methods that return false early when the answer is no.

An optional boolean parameter on the Check methods that suppresses the write would be shorter. I prefer not to do that: a call such as CheckQuest(sam, false) says little at the call site, and forgetting the argument would silently unlock something. Copying the conditions into separate query methods is worse still, because the two versions could drift apart. With the Check methods delegating, there is one loop and one comparison per quest kind, so the query and the unlock cannot disagree about the condition.

Take a record whose list holds two kunoichi, both owned by the player, at intimacy 1 and 3 with this samurai, and QuestKunoichiLevel at 2. Today CheckQuest skips past the first, finds 3 >= 2 on the second, sets Unlock and returns true. Afterwards CheckQuest still sets Unlock and returns true, while IsQuestUnlockable returns true and leaves the quest entry alone. If the levels are 1 and 1, both return false and nothing is written, which is also what CheckQuest does now.

The collaboration side has a single kunoichi. With CollaboQuestKunoichiLevel at 11, a level of 10 gives false from both methods, and 11 gives true from both, with only CheckCollaboQuest touching the flag. Since nothing is left to do once the kunoichi has been found except compare, the query can return the comparison directly instead of an if followed by return false. A kunoichi the player does not have still gives false before the comparison is reached.

The early exits stay at the top of the decision, so a quest ID of 0 is refused there and the Check methods never reach QuestTable with it. The new methods do not consult the quest table at all, which means they answer only for the intimacy condition: a quest that is already unlocked still reports true while the condition holds. I state in their summaries that the flag is not changed, so nobody takes them for an unlock. Whether the quest has been opened or cleared remains a question for the quest entry itself.

Two comments need care. The one above the loop says the first qualifying kunoichi unlocks the quest, which will no longer be true of that loop, and the collaboration one speaks of unlocking at 11. Both thresholds are static and are assigned from a reader when the samurai level-up constants load, so I word the comments around the field names rather than the numbers. The samurai data class calls CheckQuest and CheckCollaboQuest with its own unique ID, and since their signatures, results and flag writes stay put, it needs no change.

A test should pin the separation first: with a qualifying kunoichi, the query returns true and the quest flag is unchanged, then the matching Check call returns true and the flag is Unlock. Beyond that I would cover a level one below each threshold and exactly on it, a list where only the second kunoichi qualifies, a kunoichi the player lacks, and a record with no collaboration quest, where both collaboration methods return false.

@@ -69,6 +69,19 @@
         /// <param name="sam"></param>
         public bool CheckQuest(eSamurai sam)
         {
+            if (!IsQuestUnlockable(sam)) { return false; }
+
+            var quest = cGameManager.GetInstance().ParamManager.QuestTable.get(m_QuestID);
+            quest.setQuestFlag(eQuestClearFlag.Unlock);
+            return true;
+        }
+
+        /// <summary>
+        /// クエスト開放条件を満たしているか（フラグは変更しない）
+        /// </summary>
+        /// <param name="sam"></param>
+        public bool IsQuestUnlockable(eSamurai sam)
+        {
             // Records with no quest or no kunoichi list never unlock.
             if (m_QuestID == 0) { return false; }
             if (m_Kunoichi == null) { return false; }
@@ -76,25 +89,37 @@
             var manager = cGameManager.GetInstance();
             var player = manager.ParamManager.Player;
 
-            // Kunoichi the player does not have are skipped. The first one at level 2 or above
-            // unlocks the quest and ends the check, so a list where only the second qualifies
-            // still returns true.
+            // Kunoichi the player does not have are skipped. The first one at QuestKunoichiLevel
+            // or above meets the condition and ends the search, so a list where only the second
+            // qualifies still returns true.
             foreach (var k in m_Kunoichi)
             {
                 var Kunoichi = player.findKunoichi(k);
 
                 if (Kunoichi == null) { continue; }
-                if (Kunoichi.GetIntimacyLevel(sam) >= QuestKunoichiLevel)
-                {
-                    var quest = manager.ParamManager.QuestTable.get(m_QuestID);
-                    quest.setQuestFlag(eQuestClearFlag.Unlock);
-                    return true;
-                }
+                if (Kunoichi.GetIntimacyLevel(sam) >= QuestKunoichiLevel) { return true; }
             }
             return false;
         }
 
+        /// <summary>
+        /// コラボクエスト開放のチェック
+        /// </summary>
+        /// <param name="sam"></param>
         public bool CheckCollaboQuest(eSamurai sam)
+        {
+            if (!IsCollaboQuestUnlockable(sam)) { return false; }
+
+            var quest = cGameManager.GetInstance().ParamManager.QuestTable.get(m_CollaboQuestID);
+            quest.setQuestFlag(eQuestClearFlag.Unlock);
+            return true;
+        }
+
+        /// <summary>
+        /// コラボクエスト開放条件を満たしているか（フラグは変更しない）
+        /// </summary>
+        /// <param name="sam"></param>
+        public bool IsCollaboQuestUnlockable(eSamurai sam)
         {
             // The collaboration quest is optional; a 0 ID means build found none.
             if (m_CollaboQuestID == 0) { return false; }
@@ -105,14 +130,8 @@
             var Kunoichi = player.findKunoichi(m_CollaboKunoichi);
 
             if (Kunoichi == null) { return false; }
-            // Unlocks only at intimacy 11 or above with this one kunoichi.
-            if (Kunoichi.GetIntimacyLevel(sam) >= CollaboQuestKunoichiLevel)
-            {
-                var quest = manager.ParamManager.QuestTable.get(m_CollaboQuestID);
-                quest.setQuestFlag(eQuestClearFlag.Unlock);
-                return true;
-            }
-            return false;
+            // Met only at CollaboQuestKunoichiLevel or above with this one kunoichi.
+            return Kunoichi.GetIntimacyLevel(sam) >= CollaboQuestKunoichiLevel;
         }
 
         public static cSamuraiQuestData build(cBinaryReader reader)
